The cloud view reserves room for its connection lines at one fixed distance per port, so the strip to the right of the cloud grows with the number of ports and has no upper limit. A group with many ports can take up a large part of the report page's width. Code that creates the view should be able to state the maximum width this strip may take. The lines should then move closer together to fit, still evenly spaced. Groups that already fit, and code that states no maximum, must keep today's layout. A maximum that is not a positive number should be rejected.

The view uses `PoEReportConfigurationData.PanelConfiguration.ConnectionMargin` in three ways. It is the starting value of `inSideGroupConnectionMargin`, the step added on every connection-point request, and the factor multiplied by `ports.Count()` to get the right-hand `Margin`. All three have to agree, because the reserved strip is only wide enough if the last line's margin equals the reserved width. Nothing in this calculation limits the product, so the strip is always the configured margin times the number of ports.

Take a configured margin of 10, the value the comments use. Four ports reserve 40, which is harmless. Twelve ports reserve 120, and the requests hand out 10, 20 and so on up to 120. The creator of the view cannot influence this, because the constructor accepts only the ports. Lowering the configured margin would tighten every group that reads it, including small ones that have plenty of room.

I want the limit to be a width for the whole strip rather than a spacing chosen by the caller. With a spacing parameter, every caller would have to count the ports and do the division itself, and would probably also squeeze small groups that need no squeezing. With a maximum width, the view can work out the spacing as the smaller of the configured margin and the maximum divided by the port count. Clamping only `Margin` would be wrong: the requests would still step by the full configured margin, and the later lines would get margins beyond the reserved strip.

So one computed value, `connectionSpacing`, has to feed all three uses. A field initializer cannot know the port count, so `inSideGroupConnectionMargin` loses its initializer and is set in `CreateCloudView`, next to the calculation of the right margin. That point comes before the ports register, so no request can read the field while it is still zero. The first request still gets one full spacing rather than zero.

With a maximum of 60, twelve ports get a spacing of 5. The requests hand out 5, 10 and so on up to 60, and the strip is 60 wide instead of 120. Four ports with the same maximum could have up to 15 each, so the configured 10 wins and they keep their 40. The limit therefore only ever tightens the lines and never spreads them out.

The new constructor parameter is optional and defaults to positive infinity. `PoEViewGenerator` creates the view with just the ports, and that call keeps compiling. Infinity divided by any port count is still infinity, so the minimum is the configured margin and the layout is the same as today. An empty group needs no special case either: dividing a positive double by zero gives infinity, the spacing is the configured margin, and zero ports reserve zero width. One small difference is that the configured margin is now read once per view instead of again on each request. That matters only if the setting changes during the life of a view, which is unlikely, and in that case a fixed spacing matches the strip that was already reserved.

Zero, negative and NaN maximums make no sense, because they would stack the lines on one another, push them the wrong way or spoil every margin. The constructor rejects them with `ArgumentOutOfRangeException` before it touches `DataContext` or registers anything. A tiny positive maximum is accepted even though the lines may nearly merge, since how close is still readable is for the caller to judge. A further request after every port has had one still steps past the strip, exactly as it does now, so I leave that counting alone.

Tests should pin down the right margin and the sequence of handed-out margins together, because their agreement is the point. Useful cases are no maximum, a maximum that is not reached, one that is exceeded, an empty group, and the rejected values. The reserved width should be compared with a small tolerance, because dividing by the port count and multiplying back can leave a rounding error.

@@ -4,6 +4,7 @@
  * ancestor. Each request receives a larger margin, so the lines stay apart. The view also
  * registers itself under id 2 so DXF export can read its placement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,18 +19,35 @@
 public class PoECloudView : StackPanel, IPoEView
 {
     /// <summary>
-    /// Starts at one margin rather than zero and grows on every connection-point request.
+    /// Starts at one spacing rather than zero and grows by one spacing on every connection-point request.
     /// </summary>
-    private double inSideGroupConnectionMargin = PoEReportConfigurationData.PanelConfiguration.ConnectionMargin;
+    private double inSideGroupConnectionMargin;
+
+    /// <summary>
+    /// Distance between neighbouring connection lines. This is the configured connection margin,
+    /// or less when the lines of all ports would otherwise exceed the maximum connection width.
+    /// </summary>
+    private double connectionSpacing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PoECloudView"/> class.
     /// </summary>
     /// <param name="ports">PoE ports in the cloud group.</param>
-    public PoECloudView(IEnumerable<IPoEPortData> ports)
+    /// <param name="maximumConnectionWidth">
+    /// Largest width to reserve for the connection lines on the right of the cloud. The lines move
+    /// closer together when they would need more. By default the width is not limited.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum width is not a positive number.</exception>
+    public PoECloudView(IEnumerable<IPoEPortData> ports, double maximumConnectionWidth = double.PositiveInfinity)
     {
+        if (double.IsNaN(maximumConnectionWidth) || maximumConnectionWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumConnectionWidth), maximumConnectionWidth, "The maximum connection width must be positive.");
+        }
+
         DataContext = ports;
-        CreateCloudView(ports);
+        CreateCloudView(ports, maximumConnectionWidth);
         // The callback converts this view's top-left and bottom-right corners into the coordinates
         // of the enclosing PoEReportPageView.
         Singleton<PoEReportCommonData>.Instance.RegisterDrawingDataForDxfExport(2u, GetDrawingData);
@@ -41,7 +59,7 @@
         return new PoEDrawingData(new Rect(UtilityFunctions.TranslatedPoint(this, new Point(), reportPageView), UtilityFunctions.TranslatedPoint(this, new Point(ActualWidth, ActualHeight), reportPageView)));
     }
 
-    private void CreateCloudView(IEnumerable<IPoEPortData> ports)
+    private void CreateCloudView(IEnumerable<IPoEPortData> ports, double maximumConnectionWidth)
     {
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Bottom;
@@ -53,8 +71,14 @@
         Children.Add(topPanelViewbox);
 
         // Just adding space so that the connection point logic doesnt break.
-        double margin = PoEReportConfigurationData.PanelConfiguration.ConnectionMargin * ports.Count();
-        // Four ports with a margin of 10 reserve 40 on the right.
+        int portCount = ports.Count();
+        // Without ports the quotient is infinite, so the configured margin applies.
+        connectionSpacing = Math.Min(
+            PoEReportConfigurationData.PanelConfiguration.ConnectionMargin, maximumConnectionWidth / portCount);
+        inSideGroupConnectionMargin = connectionSpacing;
+        double margin = connectionSpacing * portCount;
+        // Four ports with a configured margin of 10 reserve 40 on the right. With a maximum width
+        // of 20 the spacing drops to 5 and they reserve 20.
         Margin = new Thickness(0, 0, margin, 0);
 
         // Called once per cloud view, before its ports register.
@@ -69,11 +93,11 @@
 
     private ConnectionPointResult ProvideOutConnectionPoint(uint ownerId)
     {
-        // Each call hands out the current margin and then advances it: with a margin of 10, the
+        // Each call hands out the current margin and then advances it: with a spacing of 10, the
         // first three calls get 10, 20 and 30. The order of the requests therefore decides which
         // line gets which margin.
         double connectionMargin = inSideGroupConnectionMargin;
-        inSideGroupConnectionMargin += PoEReportConfigurationData.PanelConfiguration.ConnectionMargin;
+        inSideGroupConnectionMargin += connectionSpacing;
 
         UIElement mainGrid = UtilityFunctions.FindParent<Grid>(this);
 
